A failed save or load of the debug session snapshot, for example from a locked or malformed Server.json, currently escapes as an unhandled exception and can take the server down. Such failures should be reported clearly, with their cause, while the server keeps running.

Both ServerSaveState and ServerLoadState open JsonFile and hand the stream to the session manager with nothing around them to deal with failure. Anything thrown by FileStream.New, Save or Load leaves the method through its Task. The caller is probably the key-polling loop of a hosted background service, and by default the .NET host stops when such a service faults. A debugging convenience can therefore end every live session because of a bad file on disk.

I catch inside each of the two methods rather than once around whatever calls them. Only here is it known which operation failed and what state it may leave behind, and a wider catch would risk swallowing the cancellation that ends the polling. Neither Save nor Load is given a token here, so catching Exception does not hide a shutdown request. I log at error level with the exception attached, because the surrounding banners are only debug output and a failure should show even when those are filtered out.

Take a Server.json that contains only an opening brace. File.Exists returns true, the file opens, and Load probably throws a parse exception. Today that exception leaves ServerLoadState; with the change it becomes one error entry naming Server.json, and the method returns normally. With a read-only Server.json, FileStream.New throws UnauthorizedAccessException on save, and that ends up in the log in the same way. A file that vanishes between the existence check and the open is covered too.

The stream is declared inside the try, so an error while it is flushed on disposal is also caught. Catching does not undo anything: FileMode.Create has already truncated the old snapshot if Save fails midway, and Load may have applied some sessions before throwing, so both messages say the result may be incomplete. A missing file still does nothing. A test should make Save and Load throw in turn and check that the method completes, that one error carrying the exception is logged, and that a later attempt still works.

@@ -94,8 +94,15 @@
         _logger.LogDebug("========================");
 
         // FileMode.Create truncates an existing file, so each save replaces the previous snapshot.
-        await using var stream = _fileSystem.FileStream.New(JsonFile, FileMode.Create, FileAccess.Write);
-        await _sessionManager.Save(stream);
+        try
+        {
+            await using var stream = _fileSystem.FileStream.New(JsonFile, FileMode.Create, FileAccess.Write);
+            await _sessionManager.Save(stream);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Saving sessions to {JsonFile} failed; the file may be incomplete", JsonFile);
+        }
     }
 
     private async Task ServerLoadState()
@@ -108,8 +115,15 @@
         // With no saved file, the load does nothing, and the current sessions stay as they are.
         if (_fileSystem.File.Exists(JsonFile))
         {
-            await using var stream = _fileSystem.FileStream.New(JsonFile, FileMode.Open, FileAccess.Read);
-            await _sessionManager.Load(stream);
+            try
+            {
+                await using var stream = _fileSystem.FileStream.New(JsonFile, FileMode.Open, FileAccess.Read);
+                await _sessionManager.Load(stream);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Loading sessions from {JsonFile} failed; the sessions may be incomplete", JsonFile);
+            }
         }
     }
 }
